When a certificate carries a signature qualification policy whose number we don't know, the extracted result is the same as if that policy were absent. Code that checks or displays an owner's qualification can't tell "no qualification policy" from "a qualification we don't support yet". Callers should be able to find out which policy OIDs were left unmapped, while existing calls keep returning exactly what they return now.

Extract starts from SubjectSignatureQualification.None and, for each policy OID that gets past the match check, compares the captured signatureQualificationDigit with "1" to "6". Each of those strings ORs in one flag. Anything else falls through all six comparisons without a trace, and the comment above them says as much: such a number matches the pattern but adds nothing. So the one moment when the code knows it holds a qualification policy it can't interpret is also the moment when it drops that fact.

The ambiguity matters because None already has an ordinary meaning here, namely that the list is empty or holds no matching OID. Enrollment requirements and the renewal selection both consume this value, and from the value alone neither could explain why a qualification is missing. A mixed list is worse: one known and one unknown policy give a perfectly normal flag, with no hint that something was skipped.

I'm adding an overload of Extract that also hands back the unrecognised OIDs through an out parameter, and the present single-argument method delegates to it. Adding an "unknown" member to the flags enum would change what existing callers receive and could upset their comparisons, and throwing would break calls that succeed today. A separate method that only collects unknown policies would need its own copy of the known numbers, which could drift from the mapping. Turning the independent comparisons into an else-if chain with a final else keeps one list of numbers, and since a string can equal only one of the six literals, the flags come out the same.

Take a policy whose captured number is "4": it yields AuthorizedRepresentative today, and it still does, with an empty unrecognised list. With "7" the present result is None and nothing else; under the new overload the result is still None, but the list holds that OID. If both policies are passed together, the result is AuthorizedRepresentative and the list holds only the second. The value "01" fails the exact string comparison as before, so it is reported too, which is right because it wasn't mapped. OIDs that don't match at all hit the continue earlier and must not appear in the list, since they are not qualification policies as this code sees them.

The list is created before the loop, so it is never null on return, and it keeps input order and any duplicates. The input is still enumerated once. The comment on the numbers has to change, as an unknown one no longer vanishes entirely. Tests should pin the six known numbers with an empty list, "7" and "01" as reported with no flag, the mixed case, a non-matching OID that stays out of the list, and both overloads agreeing on the returned flags.

@@ -39,6 +39,19 @@
         /// </summary>
         public static SubjectSignatureQualification Extract([NotNull] IEnumerable<Oid> certPolicyIdentifiers)
         {
+            IList<Oid> unrecognizedPolicies;
+            return Extract(certPolicyIdentifiers, out unrecognizedPolicies);
+        }
+
+        /// <summary>
+        /// Метод, извлекающий данные о статусе владельца подписи из идентификаторов политик, содержащихся в сертификате.
+        /// Идентификаторы политик статуса владельца с неизвестным номером возвращаются в unrecognizedPolicies.
+        /// </summary>
+        public static SubjectSignatureQualification Extract([NotNull] IEnumerable<Oid> certPolicyIdentifiers, [NotNull] out IList<Oid> unrecognizedPolicies)
+        {
+            // Never null: stays empty when every qualification policy is known. Keeps input order.
+            unrecognizedPolicies = new List<Oid>();
+
             // The result starts from None, so an empty list, or one with no matching OID, yields
             // None.
             var result = SubjectSignatureQualification.None;
@@ -52,19 +65,22 @@
 
                 var signatureQualificationDigit = match.Groups["SignatureQualificationDigit"].Value;
                 // Digits 1 to 6 map to one flag each. Any other number, or "01" under this exact
-                // string compare, matches the pattern but adds nothing.
+                // string compare, matches the pattern but adds no flag: its OID is reported as
+                // unrecognized instead.
                 if (signatureQualificationDigit.Equals("1"))
                     result |= SubjectSignatureQualification.Executive;
-                if (signatureQualificationDigit.Equals("2"))
+                else if (signatureQualificationDigit.Equals("2"))
                     result |= SubjectSignatureQualification.ChiefAccountant;
-                if (signatureQualificationDigit.Equals("3"))
+                else if (signatureQualificationDigit.Equals("3"))
                     result |= SubjectSignatureQualification.ExecutiveAndChiefAccountant;
-                if (signatureQualificationDigit.Equals("4"))
+                else if (signatureQualificationDigit.Equals("4"))
                     result |= SubjectSignatureQualification.AuthorizedRepresentative;
-                if (signatureQualificationDigit.Equals("5"))
+                else if (signatureQualificationDigit.Equals("5"))
                     result |= SubjectSignatureQualification.SoleProprietor;
-                if (signatureQualificationDigit.Equals("6"))
+                else if (signatureQualificationDigit.Equals("6"))
                     result |= SubjectSignatureQualification.ResponsibleExecutor;
+                else
+                    unrecognizedPolicies.Add(policyOid);
             }
 
             return result;
